Resetting a drive system saves whatever converter configuration comes back and reports success, even when that configuration is not valid. Such a reset should end as failed and leave the motor's stored configurations untouched, so users do not continue with an unusable drive system.

The converter result handler stores the returned configuration in ConverterConfiguration, calls SaveConfigurationResults and sets State to ServiceSucceeded. Nothing between those statements looks at the result status. A service call that completes technically can still deliver a configuration whose status is not Valid, and today that configuration is written to the motor together with the new motor configuration. The motor step probably judges its own result by this status already, which would make the converter step the only one that accepts anything.

I put the check in the result handler, directly before the save, because that is where the damage happens. The state handler looks like an alternative, but it deliberately does not pass ServiceSucceeded on, and by the time it runs the result may already have been saved. Its silence on ServiceSucceeded also helps here: a failure set by the result handler is not overwritten when the strategy reports technical success. Its comment says the controller is done only after saving, so that wording has to change, as does the file header's description of the converter handler.

Take a converter result with a configuration whose ResultStatus is null. Under the present lines it is saved and State becomes ServiceSucceeded. Under the new lines the comparison with ResultState.Valid does not match, State becomes ServiceFailed and the handler returns before the save. With a status of Valid, both configurations are saved and State becomes ServiceSucceeded, as now. A missing configuration or any other status counts as failure too. ConverterConfiguration still receives the returned value in every case, so anyone reading it after a failure sees what they see today; only the write to the motor is withheld.

A test should raise the converter's ResultChanged with a non-valid status and pin down that State is ServiceFailed and SetSelectedDriveSystemAndOptions is never called, then do the same with Valid and expect one save and success. The options view model triggers the reset through ResetOptions and needs no new call, though it still has to be checked that it presents a failed state sensibly. Existing tests that construct this controller may supply converter results without a status, and those would then need a Valid one.

@@ -3,8 +3,9 @@
  * result names the frequency converter whose configuration is reset next. ResetOptions starts the
  * motor strategy with the selected base type data id. The motor state handler then starts the
  * converter strategy with the part number read from the motor result. The converter result handler
- * writes both configurations back to the motor and only then reports success. Initialize must run
- * before ResetOptions, or no handler reacts to the strategies.
+ * writes both configurations back to the motor and only then reports success. A converter result
+ * whose status is not Valid is reported as failure, and nothing is written to the motor.
+ * Initialize must run before ResetOptions, or no handler reacts to the strategies.
  */
 using System;
 using Desktop.Common.UI.Backend.Controller;
@@ -48,8 +49,8 @@
         {
             return;
         }
-        // ServiceSucceeded is not passed on here, since the controller is only done after the
-        // converter result has been saved.
+        // ServiceSucceeded is not passed on here, since the result handler decides the outcome. It
+        // reports success after saving a valid converter result and failure for any other status.
         if (ConverterStrategy.State != SearchServiceState.ServiceSucceeded)
         {
             State = ConverterStrategy.State;
@@ -67,6 +68,14 @@
         // before saving because SaveConfigurationResults writes it together with the motor
         // configuration.
         ConverterConfiguration = ((GetConfigurationResult)ConverterStrategy.Result)?.Configuration;
+
+        // A completed service call can still deliver an unusable configuration. Saving it would
+        // replace the motor's current configurations, so a missing or other status counts as failure.
+        if (ConverterStrategy.Result?.Configuration?.ResultStatus?.State != ResultState.Valid)
+        {
+            State = SearchServiceState.ServiceFailed;
+            return;
+        }
 
         SaveConfigurationResults();
         State = SearchServiceState.ServiceSucceeded;
